Repeated events are stored as separate rows, and the editor treats each as if it stood alone. Deleting one removes only that row, and correcting its remark, colours or contract leaves every later repeat with the old details, so users must fix them one at a time. Saving an edit to a repeat also cuts its link to the event it came from. Keep that link on edit. When later repeats exist, offer to delete them too, or to carry changed details over to them, leaving their dates and done state alone. Declining should affect only the selected event.

The Event table already has a column for tying a repeat to its source, eve_parent_auto_id, but the edit path does not respect it. The UPDATE text sets that column from @8, and @8 is bound to -1 whether the row is new or existing. The first time someone opens a repeat and saves it, even with nothing altered, the row forgets where it came from. Any handling of repeats as a group rests on that column, so this has to be put right first.

The delete path shows the same blind spot. After the user confirms, it runs a statement that matches exactly one _auto_id and reloads the grid. If the event has four more occurrences ahead of it, nothing says so, and they all stay. The save path is similar: once SaveData succeeds, it goes straight on to the offer to generate repeats, with no thought for repeats that already exist.

For the link, I take eve_parent_auto_id out of the UPDATE altogether instead of reading the old value from CurrentDataRow and writing it back. Leaving the column alone cannot put back a stale value, and it needs no extra state in the control. The @8 parameter stays bound because the INSERT still needs it; an edit simply carries a parameter its text does not mention. The method probably tolerates that already, since a new record also gets a key parameter it has no use for, but it deserves a check against the database.

I leave @13 as it is. Saving an edit still marks the edited event not done, as the present comment says. One could argue with that behaviour, but it is a separate decision about what editing a finished event means, and nothing about repeats depends on it. The comment above @8 does have to change, because it says that both statements write -1 as the parent.

Next I need one definition of which repeats belong with a given row, shared by delete and save. I take the rows whose parent is this row and, when this row has a parent of its own, also that parent and the other rows pointing at it. The row itself is excluded, and only events starting on or after its day count. Looking forward fits how people treat a recurring reminder: past occurrences are history and should not change because a future one does.

The value -1 needs care here. It means that an event has no source, so using it as a search key would match every standalone event in the table. The parent conditions therefore join the query only when the parent is greater than 0, and a row whose own key is not positive gets an empty result before any SQL is built. A row with no start date also gets an empty result, since "later" means nothing for it.

Take an event with key 40 on 2024/03/04 and weekly repeats 41 to 44 on the 11th, 18th, 25th and 1 April, each with parent 40. Under the present lines, saving an edit to 42 turns its parent into -1, so a search for the repeats of 40 would find 41, 43 and 44 but miss 42. Under the new lines 42 keeps parent 40, and all four are still found.

Now delete 42. Today the statement is a delete where _auto_id = 42, and 43 and 44 remain without a word. With the change, the lookup accepts parent 42, parent 40 or key 40, leaves out 42 itself and requires a start of 2024/03/18 or later. That gives 43 and 44. The second question mentions 2 repeats; agreeing deletes 42, 43 and 44 in one statement, and declining deletes 42 only.

I ask the second question only after the existing confirmation, and only when the lookup finds something. An event without repeats therefore goes through the same single prompt as now. Declining the second question does not cancel the deletion, because the user has already agreed to remove the selected record, and the message says so. Putting all the keys into one statement also means the success check and the grid reload keep their present shape.

For edits, asking every time would be a nuisance, so the question appears only when a shared detail differs from the loaded row: the linked contract or car, the remark, or either colour. If only the date of 42 moves to the 20th, no question comes up. If its remark changes, the user is asked about 43 and 44. I leave the date out of the shared details because writing one date over a whole series would collapse it onto a single day.

CurrentDataRow still holds the values as loaded when SaveData returns, and both the comparison and the lookup need exactly that. "Later" is judged from the day the event had before the edit, so moving 42 past 43 does not drop 43 from the offer. The lookup also has to run before any new repeats are generated, otherwise rows made a moment later would be counted as existing ones. That is why the new step sits ahead of the generation offer.

The statement for later repeats writes only the link, remark and two colours. I do not call SaveData for each of them, because it would stamp the edited event's date on every row and reset its done flag. If this second write fails, the edited event itself is already stored, so a warning is shown and the save carries on as a success. Treating it as a failed save would leave the user with an open dialog for a record that is in fact saved.

There are limits I accept. Repeats that were edited before this change have already lost their source, and nothing stored says which one it was, so they stay standalone. Repeats generated from a repeat probably point at that repeat and not at the first event; they are found from the row that produced them, but not from the first event. Following chains of any depth would take a recursive lookup that the feature does not yet justify.

The main menu opens this listing with EventType.Flat, and an existing test reaches the EventEdit inside the form; neither needs to change, as every existing signature stays. New tests should pin that a saved repeat keeps its parent, that deleting 42 removes either one row or three depending on the answer, and that 41 survives both. They should also check that a changed remark reaches 43 and 44 while their dates and done flags hold, and that a standalone event raises no extra question.

@@ -270,7 +270,6 @@
                               ,[eve_month] = @5
                               ,[eve_day] = @6
                               ,[eve_remark] = @7
-                              ,[eve_parent_auto_id] = @8
                               ,[eve_enabled] = @9
                                 ,[eve_forecolor] = @10
                                 ,[eve_backcolor] = @11
@@ -290,8 +289,9 @@
             _Command.AddParameter("@5", System.Data.DbType.Int32, 0);
             _Command.AddParameter("@6", System.Data.DbType.Int32, 0);
             _Command.AddParameter("@7", System.Data.DbType.String, aRemark.Text);
-            // Both insert and update write -1 as the parent, and @13 writes 0, so saving an edit
-            // also marks the event not done.
+            // Only the INSERT refers to @8, so a new event has no parent and an edited repeat keeps
+            // the one it has. @13 writes 0 in both cases, so saving an edit also marks the event
+            // not done.
             _Command.AddParameter("@8", System.Data.DbType.Int64, -1);
             _Command.AddParameter("@9", System.Data.DbType.Int32, 1);
             _Command.AddParameter("@10", System.Data.DbType.Int32, aForeColor.Color.ToArgb());
@@ -304,6 +304,62 @@
                 pNewAutoID = _Command.ResultAutoID;
             }
             return _ret;
+        }
+        /// <summary>
+        /// Returns the keys of the repeats that belong with a stored row and start on or after its
+        /// day: those generated from it and, when it is a repeat itself, its source event and the
+        /// others generated from that source. The row's own key is never included.
+        /// </summary>
+        private static List<long> GetFollowingRepeats(DataRow pDataRow)
+        {
+            List<long> _AutoIDs = new List<long>();
+            long _autoID = Convert.ToInt64(pDataRow["_auto_id"]);
+            // An unsaved row has no repeats, and a key of -1 would match every event without a
+            // parent.
+            if (_autoID <= 0 || pDataRow.IsNull("eve_startdate")) return _AutoIDs;
+
+            string _Series = $"eve_parent_auto_id = {_autoID}";
+            long _parentAutoID = Convert.ToInt64(memdb.main.GetValue(pDataRow, "eve_parent_auto_id", (object)(-1)));
+            if (_parentAutoID > 0)
+                _Series += $" or eve_parent_auto_id = {_parentAutoID} or _auto_id = {_parentAutoID}";
+            DateTime _Date = Convert.ToDateTime(pDataRow["eve_startdate"]);
+            string _SQL = $"select _auto_id from [Event] where ({_Series}) and _auto_id <> {_autoID} and eve_startdate >= '{_Date.ToString("yyyy/MM/dd")}'";
+            foreach (DataRow _r in Common.DBController.Fill(_SQL).Rows)
+            {
+                _AutoIDs.Add(Convert.ToInt64(_r["_auto_id"]));
+            }
+            return _AutoIDs;
+        }
+        /// <summary>
+        /// True when a detail that repeats share (link, remark or colours) differs from the loaded
+        /// row. The date is not shared, so moving an event does not count. Needs a CurrentDataRow.
+        /// </summary>
+        private bool IsSharedDataChanged()
+        {
+            return Convert.ToInt64(this.CurrentDataRow["eve_type_auto_id"]) != this.FlatAutoID
+                || this.CurrentDataRow["eve_remark"].ToString() != aRemark.Text
+                || Convert.ToInt32(this.CurrentDataRow["eve_forecolor"]) != aForeColor.Color.ToArgb()
+                || Convert.ToInt32(this.CurrentDataRow["eve_backcolor"]) != aBackColor.Color.ToArgb();
+        }
+        /// <summary>
+        /// Writes the current link, remark and colours to the given events, leaving their dates,
+        /// parents and done flags as they are. pAutoIDs must not be empty.
+        /// </summary>
+        private bool SaveSharedData(List<long> pAutoIDs)
+        {
+            string _Keys = string.Join(",", pAutoIDs);
+            string _SQL = $@"UPDATE [Event]
+                           SET [eve_type_auto_id] = @1
+                              ,[eve_remark] = @2
+                              ,[eve_forecolor] = @3
+                              ,[eve_backcolor] = @4
+                         WHERE _auto_id in ({_Keys})";
+            var _Command = new IxraFen.Database.CommandInfo(_SQL, IxraFen.Database.CommandType.ExecuteNonQuery, false);
+            _Command.AddParameter("@1", System.Data.DbType.Int64, this.FlatAutoID);
+            _Command.AddParameter("@2", System.Data.DbType.String, aRemark.Text);
+            _Command.AddParameter("@3", System.Data.DbType.Int32, aForeColor.Color.ToArgb());
+            _Command.AddParameter("@4", System.Data.DbType.Int32, aBackColor.Color.ToArgb());
+            return Common.DBController.Execute(_Command);
         }
         /// <summary>
         /// Builds and shows the modal listing for pType. Both search panels are created, but only
@@ -593,8 +649,9 @@
             }
         }
         /// <summary>
-        /// Deletes the selected row by _auto_id after confirmation, and reloads only when the
-        /// delete reports success.
+        /// Deletes the selected row by _auto_id after confirmation, together with its later repeats
+        /// if there are any and the user agrees to that too. Reloads only when the delete reports
+        /// success.
         /// </summary>
         public static void OnDelete(object sender, memdb.controls.ButtonClickArgs e)
         {
@@ -607,7 +664,16 @@
                     if (Common.ShowMessage("是否確定刪除記錄？", IxraFen.General.Message.MessageType.Question) == DialogResult.OK)
                     {
                         long _autoID = Convert.ToInt64(_r["_auto_id"]);
-                        if (Common.DBController.ExecuteQuery($"delete from [Event] where _auto_id = {_autoID}"))
+                        List<long> _AutoIDs = new List<long>() { _autoID };
+                        List<long> _Repeats = GetFollowingRepeats(_r);
+                        // Declining here still deletes the selected row, which is already confirmed.
+                        if (_Repeats.Count > 0
+                            && Common.ShowMessage($"之後還有 {_Repeats.Count} 個重覆事件，是否一併刪除？否則只刪除所選記錄。", IxraFen.General.Message.MessageType.Question) == DialogResult.OK)
+                        {
+                            _AutoIDs.AddRange(_Repeats);
+                        }
+                        string _Keys = string.Join(",", _AutoIDs);
+                        if (Common.DBController.ExecuteQuery($"delete from [Event] where _auto_id in ({_Keys})"))
                         {
                             _Grid.ReloadData();
                         }
@@ -652,8 +718,9 @@
             return ret;
         }
         /// <summary>
-        /// Saves first, and only after a successful save offers to generate repeats. A failed
-        /// validation or save leaves the dialog open.
+        /// Saves first, and only after a successful save offers to carry changed details over to
+        /// later repeats and then to generate new ones. A failed validation or save leaves the
+        /// dialog open.
         /// </summary>
         public static void OnSaveData(object sender, ButtonClickArgs e)
         {
@@ -665,6 +732,19 @@
                     long _new_auto_id = -1;
                     if (_UC.SaveData(ref _new_auto_id))
                     {
+                        // CurrentDataRow still holds the values from before the save, so the later
+                        // repeats are judged from the event's old date. This runs before new
+                        // repeats are generated, so those are not counted.
+                        if (_UC.CurrentDataRow != null && _UC.IsSharedDataChanged())
+                        {
+                            List<long> _Repeats = GetFollowingRepeats(_UC.CurrentDataRow);
+                            if (_Repeats.Count > 0
+                                && Common.ShowMessage($"之後還有 {_Repeats.Count} 個重覆事件，是否一併更新？", IxraFen.General.Message.MessageType.Question) == System.Windows.Forms.DialogResult.OK)
+                            {
+                                if (!_UC.SaveSharedData(_Repeats))
+                                    Common.ShowMessage("未能更新之後的重覆事件！", IxraFen.General.Message.MessageType.Warning);
+                            }
+                        }
                         // Repeats are offered only when a repeat type other than None is selected,
                         // and created only if the user confirms.
                         if (_UC.GetGenerateType() != EventGenerateType.None)
